The main window places itself using only the width of the work area and a fixed top of zero. When the taskbar sits on the left or top, the window lands away from the real top-right corner or covers the taskbar. Nothing stops a user from dragging it partly off screen. It also does not react when the resolution or taskbar position changes while it runs. The window should always sit fully inside the work area. It should stay docked to the corner until the user moves it. A double click on the window should put it back in the corner.

Today the constructor sets Top to 0 and Left to SystemParameters.WorkArea.Width minus this.Width, then makes the window topmost. That arithmetic assumes the work area starts at the screen origin. WorkArea is a Rect, and its Width is only the span, not the right edge. That assumption breaks whenever the taskbar is docked on the left or the top.

Take a 1920 by 1080 screen with a 60-pixel taskbar on the left. WorkArea is then X=60, Width=1860, so its right edge is 1920. The current code gives Left = 1860 − 300 = 1560 for a 300-wide window. That leaves a 60-pixel gap at the right of the screen. With a 40-pixel taskbar on top, WorkArea.Top is 40, yet the window is pinned at Top = 0. Because it is Topmost, it sits over the taskbar. Using workArea.Right − width and workArea.Top gives Left = 1620 in both layouts and Top = 40 with the top taskbar, which is the intended corner in both layouts.

The second gap is dragging. Window_MouseDown calls DragMove whenever the left button is pressed, and nothing checks where the window ends up. DragMove runs a modal move loop and returns once the button is released. That makes the point right after it a natural place to pull the window back inside the work area. If a user drops the window at Left = 1800 with a 300 width, its right edge is at 2100. Clamping against the same work area brings Left back to 1620. I clamp both axes the same way: Left goes between workArea.Left and workArea.Right − width, and Top between workArea.Top and workArea.Bottom − height. The lower bound is applied last, so a window wider than the work area aligns to the left edge instead of vanishing past it.

Width needs some care. The constructor runs before layout, so ActualWidth is still 0 there. I fall back to Width in that case, which is exactly what the current code reads, so the initial width used does not change. After layout, ActualWidth is the real rendered size. Height gets the same treatment, plus a guard for an unset (NaN) Height, because a NaN would poison Math.Min and Math.Max. The current code already relies on Width being a number, so I keep that assumption for width.

Third, the work area can change while the app runs, for example when the resolution changes or the taskbar is moved or resized. WPF reports this through the static SystemParameters.StaticPropertyChanged event with the property name "WorkArea". I listen for that name only and ignore the other system parameters. The handler defers its work with Dispatcher.BeginInvoke at Background priority. The event comes out of settings-change processing, and I prefer not to move the window in the middle of that. Deferring also makes sure the new WorkArea value is the one read.

When the work area changes, the reaction depends on whether the user has moved the window away from the corner. I keep a private flag that docking sets to true. After a drag I compare Left and Top with their values from before DragMove, taking the values after clamping. If either changed, the window is no longer docked. While docked, a work-area change re-docks it to the new corner. Otherwise the window is only clamped back inside. An edge case follows from this: a user who drags the docked window further right gets clamped back to the very same spot, so it stays docked, which matches what they see.

A double click needs a small rule. The first click of a double click already started and finished a DragMove. The second click arrives with ClickCount equal to 2, and I treat it as "dock back to the corner" and skip DragMove. That gives users a way to undo a move without restarting. It is the one new interaction, so the task mentions it. The close, minimise and settings buttons are probably separate controls that handle their own clicks. Their behaviour, including the close confirmation and the Topmost toggling around the settings dialog, stays as it is.

Subscribing to a static event roots the window for the life of the process. So on a confirmed close I unsubscribe right before Global.EndJalsaria. The subscription only goes away on that path. A cancelled close keeps the window alive and still listening. The MQTT disconnect logic and the order of MqttDisconnect before Disconnect stay exactly as they are.

I considered remembering the dragged position between runs. That would need a stored setting, and nothing here shows such a store, so I leave persistence out. I also considered doing the clamping in a LocationChanged handler. That would fight the drag loop on every intermediate move, while clamping once after DragMove returns is calmer. The file header describes the window as pinned to the top-right of the work area, so I extend that sentence to cover the re-docking and clamping. The constructor comment about a 1920-wide work area giving 1620 is replaced, since the arithmetic now uses the right edge.

To test this, I would fake or set different work areas and check the outcomes. Left-side and top-side taskbars should give Left = Right − width and Top = workArea.Top. A drop at 1800 should end up at 1620. A move that changes position should clear docking, so a later work-area change only clamps. A double click should restore the corner and set docking again.

@@ -1,6 +1,8 @@
 /*
  * Hosts the main window. On construction it logs the start time, binds a JalsariaWindowViewModel
- * and pins itself topmost at the top-right of the work area. Every close path first asks the user
+ * and pins itself topmost at the top-right of the work area. It stays inside the work area after a
+ * drag, re-docks when the work area changes while still docked, and a double click re-docks it.
+ * Every close path first asks the user
  * to confirm. Only a confirmed close disconnects the MQTT subscriber and calls Global.EndJalsaria.
  * The settings button lowers this window while its modal dialog is open.
  */
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class JalsariaWindow : Window
     {
+        // True while the window sits in the top-right corner and the user has not dragged it away.
+        private bool _dockedTopRight;
+
         public JalsariaWindow()
         {
             InitializeComponent();
@@ -26,19 +31,32 @@
 
             this.DataContext = new ViewModel.JalsariaWindowViewModel();
 
-            Top = 0;
-            // Right-aligns the window: with a work area 1920 wide and Width 300, Left becomes
-            // 1620. Width is read after InitializeComponent, so a width set in XAML is already
-            // applied.
-            Left = System.Windows.SystemParameters.WorkArea.Width - this.Width;
+            // Docks to the top-right corner of the work area, using its right edge and top so a
+            // taskbar on the left or top is honoured. Width is read after InitializeComponent, so
+            // a width set in XAML is already applied.
+            DockToTopRight();
             Topmost = true;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                if (e.ClickCount == 2)
+                {
+                    // A double click puts the window back in its corner.
+                    DockToTopRight();
+                    return;
+                }
+                double oldLeft = Left;
+                double oldTop = Top;
                 DragMove();
+                KeepInsideWorkArea();
+                if (Left != oldLeft || Top != oldTop)
+                {
+                    _dockedTopRight = false;
+                }
             }
         }
 
@@ -61,6 +79,7 @@
                         MqttService.MqttClientService.CreateInstance().SubscribeClient.Disconnect();
                     }
                 }
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
                 Global.EndJalsaria();
             }
             else
@@ -89,5 +108,55 @@
             setting.ShowDialog();
             this.Topmost = true;
         }
+
+        private void DockToTopRight()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            Top = workArea.Top;
+            Left = workArea.Right - GetWindowWidth();
+            _dockedTopRight = true;
+        }
+
+        private void KeepInsideWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            // The lower bound is applied last, so a window larger than the work area stays
+            // aligned to its left or top edge.
+            Left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - GetWindowWidth()));
+            Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - GetWindowHeight()));
+        }
+
+        private double GetWindowWidth()
+        {
+            return ActualWidth > 0 ? ActualWidth : this.Width;
+        }
+
+        private double GetWindowHeight()
+        {
+            if (ActualHeight > 0)
+            {
+                return ActualHeight;
+            }
+            return double.IsNaN(this.Height) ? 0 : this.Height;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WorkArea")
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (_dockedTopRight)
+                {
+                    DockToTopRight();
+                }
+                else
+                {
+                    KeepInsideWorkArea();
+                }
+            }));
+        }
     }
 }
